Adding or removing an employee's digital signature changes only the employee object the caller passed in. If the organization has been reloaded since the caller obtained that object, the employee handed out by later lookups keeps the old signature list, although the store already has the change. After either operation, both the caller's object and the employee in the current organization should show the result, with an added signature listed only once.

Both signature operations wait for the people store and then enter SafeUpdate on the demands view of `org`, the organization taken before the wait. Inside that block the only object written to is the `employee` parameter. Nothing there checks that this object is the one the view holds for that id. The code uses the view for its guarded update, but never looks the employee up in it.

That is harmless while the caller's instance and the view's instance are the same object. They probably stop being the same once the organization is reloaded, because the view is derived from it. There are two windows for this: between the caller's lookup and this call, and during the awaited store call itself. Converters throughout the program resolve employees by id through GetEmployee, so they would go on showing the outdated list. Suppose the caller holds E1 with [S1] and the current view holds E2 for the same person, also with [S1]. Adding S2 today gives E1 [S1, S2] and leaves E2 at [S1]. Under the new lines both end at [S1, S2]. Removing S1 from the same starting point empties only E1 today, and will empty both.

I want one small private helper that both operations go through. It asks for the current organization after the store call has finished, takes its view, finds the employee there by id, and applies the same change to the caller's object and to the view's object in one SafeUpdate. Updating only the view's object would be simpler, but callers that keep using the employee they passed in see the change on it today, and that has to stay. Keeping the earlier `org` for the view would cover the first window but miss a reload that happens during the wait. The lookup happens before entering SafeUpdate, so the block does nothing but write.

Matching has to go by signature Id. The view's employee may carry its own signature object for the same certificate, and whether Union and Except treat two such objects as equal depends on an equality I would rather not rely on. An organization reloaded after the store call probably contains the new signature already, so the add must skip a list that has that Id, or S2 would appear twice. Removal filters out the Id for the same reason. Both still assign a new list instead of changing the existing one, so anyone enumerating the old list is unaffected.

If the employee is no longer in the current view, the helper updates only the caller's object, as happens now. If both references are the same object, the change runs once. A test should pass in an instance different from the view's and check both lists after an add and after a removal. It should also cover a view that already holds the added Id, expecting a single entry, and a failing store call, expecting neither list to change.

@@ -133,10 +133,31 @@
                 Organization = signature.Organization == null ? null : org.OrgUnits[signature.Organization.Id]
             });
 
-            await OrgStructureToDomainAdapter.GetDemandsView(org).SafeUpdate(() =>
-            {
+            await ApplyToCurrentEmployee(employee, target =>
+            {
+                // A view built after the store call may already hold this signature as another
+                // object, so presence is decided by Id.
+                if (target.DigitalSignatures.Any(x => x.Id == signature.Id))
+                    return;
+
                 // The list is replaced by a new one rather than changed in place.
-                employee.DigitalSignatures = employee.DigitalSignatures.Union(signature).ToList();
+                target.DigitalSignatures = target.DigitalSignatures.Union(signature).ToList();
+            });
+        }
+
+        private static async Task ApplyToCurrentEmployee(Employee employee, Action<Employee> update)
+        {
+            // The organization may have been reloaded since the caller obtained the employee, so
+            // the current view can hold a different object for the same id. Both are updated.
+            var view = OrgStructureToDomainAdapter.GetDemandsView(OrgStructureOrganization.Get());
+            view.Employees.TryGetValue(employee.Id, out var current);
+
+            await view.SafeUpdate(() =>
+            {
+                update(employee);
+
+                if (current != null && !ReferenceEquals(current, employee))
+                    update(current);
             });
         }
 
@@ -158,9 +179,9 @@
 
             await org.People.RemoveDigitalSignature(person, digitalSignature);
 
-            await OrgStructureToDomainAdapter.GetDemandsView(org).SafeUpdate(() =>
-            {
-                employee.DigitalSignatures = employee.DigitalSignatures.Except(signature).ToList();
+            await ApplyToCurrentEmployee(employee, target =>
+            {
+                target.DigitalSignatures = target.DigitalSignatures.Where(x => x.Id != signature.Id).ToList();
             });
         }
 
